After a win, the result screen always waits a fixed second before the pre-win window appears. The wait is hard-coded, so a designer cannot tune it per scene, and a player who wants to move on has to sit through it.

The wait should be adjustable in the inspector, with the current one second kept as the default. There should also be an opt-in way to skip it: a key, mouse or touch press, or a call from other scripts such as a skip button. A press that lands in the same frame as the win must not count as a skip. With the option off, behaviour stays exactly as today.

Today the win flow is driven by two fields. `OnWin` sets `time = 1 * 1f`, picks and fills the right win window, stores the session, and finally sets `TakeControl = true`. `Update` then subtracts `Time.deltaTime` from `time` every frame while `TakeControl` is set. Once `time < 0`, it clears `TakeControl` and calls `WindowsManager.get.SHOW_PREWIN()`. The only way to change the pause is to edit the literal, and nothing but a session close can end it early.

The wait is also more than cosmetic. Elsewhere in the program the main manager checks `!ResultManager.get.TakeControl` before it does its own per-frame work. So for the whole pause, that manager stands aside. A shorter or skipped pause hands control back sooner, and that is what a player pressing a key would expect.

I want two things that serve the same purpose, giving control over this pause. First, a serialized `winDelay` with a default of `1f`, so existing scenes keep their one second without any change. Second, an opt-in `skipDelayOnInput` flag, which defaults to false, plus an internal `SkipDelay()` method. A button or another script can call that method to end the wait. I considered hooking the skip straight into `OnWin` or adding a new event to `EventsManager`. But the countdown already lives in `Update`, so checking for a skip next to the countdown keeps all the pause logic in one place and touches no other class.

The skip works through a private `skipRequested` flag rather than by writing `time = 0`. Zeroing `time` would not be enough. The check is `time < 0`, and `time -= Time.deltaTime` leaves zero at zero when the time scale is zero. A game that pauses time on a win would then never leave the wait, even after a press. A separate flag tested as `time < 0 || skipRequested` ends the wait whatever the time scale is. The flag is cleared together with `TakeControl`, so the existing promise that SHOW_PREWIN runs once per win still holds.

The input check goes in a small static helper. It reports `Input.anyKeyDown`, which also covers mouse buttons, or any touch whose phase is `TouchPhase.Began`. Held keys and ongoing touches do not count, so a finger resting on the screen from the final move cannot skip by itself.

The frame of the win is an edge case. `OnWin` probably runs from inside some other object's update, possibly in response to the very key press that finished the level. If `ResultManager.Update` runs later in that same frame, `Input.anyKeyDown` is still true and the pause would vanish at once. To stop that, `OnWin` records `winFrame = Time.frameCount` right before it sets `TakeControl`. `Update` only accepts input as a skip when `Time.frameCount > winFrame`. Direct calls to `SkipDelay()` skip this guard, because they are deliberate.

Stale requests are the other edge case. `SkipDelay()` ignores calls when `TakeControl` is false, so nothing can be queued while no result is waiting. Even so, `OnWin` resets `skipRequested` before it starts a new wait, and `OnSessionClose` clears it next to `TakeControl = false`. That way a closed session cannot leave a skip behind for the next win. The `time = 2 * 1f` in `OnSessionClose` is not part of this task, so it stays as it is.

A negative `winDelay` from the inspector would behave like zero anyway, because the first frame's subtraction makes `time` negative. Still, a negative number in the inspector is confusing, so `OnValidate` clamps it to zero. I assign `time = winDelay` directly and rely on that clamp.

Nothing callers rely on changes. `TakeControl` keeps its name, type and meaning. The win window selection, the `WindowsManagerData` filling and `WriteCurrentSession` run in the same order. The comment above the countdown is updated to mention the skip, so it no longer claims that only `Update`'s countdown ends the wait.

Two examples at a steady 0.016 s per frame. With the defaults (`winDelay` 1, skip off), `time` starts at 1 and drops below zero after about 63 frames. SHOW_PREWIN fires then, as it does today. With `skipDelayOnInput` on and a key pressed ten frames after the win, `skipRequested` becomes true on frame ten and SHOW_PREWIN fires on that frame, while `time` is still about 0.84. If the key instead went down in the same frame as the win, `Time.frameCount > winFrame` is false, no skip happens, and the normal second runs.

A test should pin down several points. The defaults reproduce the one-second pause. A key press in the win frame is ignored, but one a frame later ends the wait. `SkipDelay()` before any win has no effect on the next win's pause. With the time scale at zero, a skip still reaches SHOW_PREWIN exactly once.

@@ -5,6 +5,15 @@
 internal class ResultManager : StaticField<ResultManager>
 {
     internal bool TakeControl;
+
+    // Seconds to wait after a win before SHOW_PREWIN is called.
+    [SerializeField] private float winDelay = 1f;
+
+    // When set, a key, mouse or touch press during the wait shows the pre-win window at once.
+    [SerializeField] private bool skipDelayOnInput;
+
+    private bool skipRequested;
+    private int winFrame;
 
     private void AwakeManual()
     {
@@ -15,14 +24,16 @@
     private void OnSessionClose(object sender, EventArgs eventArgs)
     {
         TakeControl = false;
+        skipRequested = false;
         time = 2 * 1f;
     }
 
     private float time;
     private void OnWin(object sender, EventArgs eventArgs)
     {
-        // Delay in seconds before SHOW_PREWIN; Update counts it down once TakeControl is set.
-        time = 1 * 1f;
+        // Delay in seconds before SHOW_PREWIN; Update counts it down once TakeControl is set,
+        // unless the wait is skipped (see skipDelayOnInput and SkipDelay).
+        time = winDelay;
         var winner = (GameAbstract)sender;
         switch (winner.currentSession.sessionType)
         {
@@ -88,6 +99,10 @@
 
         SessionManager.get.WriteCurrentSession(winner);
 
+        // A skip left over from an earlier result must not cut this wait short,
+        // and a press in the same frame as the win must not count as a skip.
+        skipRequested = false;
+        winFrame = Time.frameCount;
         TakeControl = true;
     }
 
@@ -97,13 +112,40 @@
 
         if (TakeControl)
         {
+            if (skipDelayOnInput && Time.frameCount > winFrame && SkipInputPressed())
+                skipRequested = true;
+
             time -= Time.deltaTime;
-            if (time < 0)
+            if (time < 0 || skipRequested)
             {
                 // Cleared first so SHOW_PREWIN runs once per win.
                 TakeControl = false;
+                skipRequested = false;
                 WindowsManager.get.SHOW_PREWIN();
             }
         }
     }
+
+    // Ends the wait before the pre-win window on the next Update.
+    // Does nothing when no result is waiting to be shown.
+    internal void SkipDelay()
+    {
+        if (!TakeControl) return;
+        skipRequested = true;
+    }
+
+    private static bool SkipInputPressed()
+    {
+        if (Input.anyKeyDown) return true;
+        for (var i = 0; i < Input.touchCount; i++)
+        {
+            if (Input.GetTouch(i).phase == TouchPhase.Began) return true;
+        }
+        return false;
+    }
+
+    private void OnValidate()
+    {
+        if (winDelay < 0) winDelay = 0;
+    }
 }
